The three text exports of a map all write the same per-unit layout, yet each builds its vertex line by indexing into the unit by position. `unit[i]` is repeated for every column, and the schematic export does its own bounds check to find the next vertex. Flattening all units into one sequence is also written out twice. Adding or changing an export means repeating that bookkeeping and risking an off-by-one at the end of a unit. The exports should only state which numbers each vertex line carries. The file format must stay exactly as it is.

Today `MapData` has three public exports, `ExportToTxtFile`, `ExportToTxtFileWithWeight` and `ExportToTxtFileAfterPreprocess`. All of them hand a private `Export` a `Func<List<WeightedVertex>, int, string>`. `Export` walks the units, writes the header line `Format(u, unit.Count)`, and then calls that function with the unit and the position of each vertex. Each caller then has to write `unit[i].X` and `unit[i].Y`, two of them also `unit[i].Weight`, and call `Format` itself. The preprocess export also has to check `i + 1 < unit.Count` before it may read `unit[i + 1]`.

The weakness is that the callers get raw positional access and must do work that belongs in `Export`. They only need the vertex and, in one case, its successor in the unit. Deciding whether a successor exists is a fact about the unit layout, and `Export` already owns that layout. The same holds for turning numbers into text. All three callers end in `Format`, so that call can move into `Export` as well.

The second repetition is `VertexList.SelectMany(unit => unit)`. It appears in `GetAllVertices` and again in `ClearWeights`. Both mean "every vertex of the map, unit by unit". A small private read-only property can name that once and serve both. I keep it private because `GetAllVertices` is the public way to get a flat list, and callers rely on it returning a `List<Vertex>`. That return type does not change. `AllVertices.ToList<Vertex>()` still leans on the covariance of `IEnumerable<T>`, just as the current expression does.

For the exports, I change the function `Export` receives to `Func<WeightedVertex, WeightedVertex, double[]>`. It gets the vertex and the next vertex of the same unit, or null for the last one, and returns the columns. `Export` computes `next` once per vertex with the same bound the preprocess export uses now, `i + 1 < unit.Count`. It then writes `Format(columns(unit[i], next))`. Because `Format` takes `params double[]`, passing the array straight through gives exactly the string the callers build today.

I considered a narrower change that keeps the `(unit, i)` signature and only adds a helper for the next vertex. That would still leave every caller indexing and calling `Format`. I also considered letting `Export` pass the whole unit and an enumerator. That is more machinery than the one export that looks ahead needs. A (vertex, next) pair covers everything the present exports use and nothing more. Returning `double[]` rather than a string keeps the invariant-culture formatting in one place.

Passing null for "no successor" works because `WeightedVertex` must be a reference type. `ClearWeights` assigns `vertex.Weight` through a `foreach` iteration variable, and that would not compile for a struct. The preprocess export writes `next != null && Vertex.Distance(vertex, next) >= segment ? 1 : 0`. The short-circuit keeps `Vertex.Distance` from ever seeing null, which matches today's `&&` after the bound check.

The column types need a look. The current code passes `X`, `Y` and `Weight` into `params double[]`, so each converts implicitly to `double`. The same conversions apply inside a `new double[] { ... }` initializer. The `1` and `0` of the flag column widen the same way. The header line is untouched: it still goes through `Format(u, unit.Count)`.

Now an example, with segment 5 and one unit holding (0, 0) and (3, 4), both at weight 1 as after `ClearWeights`. Today the preprocess export writes "0 2". Then it writes "0 0 1 1" if `Vertex.Distance` returns at least 5 for these points, which it probably does as a plain Euclidean distance. Last it writes "3 4 1 0", because `i + 1 < unit.Count` fails for the last vertex. With the new lines, `Export` passes (0,0) with next (3,4), then (3,4) with next null. The flag expression gives 1 and 0 under the same conditions, so the three lines come out the same.

The edge cases stay as they are. A unit with one vertex yields a null successor and flag 0, as before. An empty unit writes only its header, because the inner loop does not run. Units are never joined, so the last vertex of one unit is never paired with the first of the next; the old code never did that either. `ExportToTxtFile` and `ExportToTxtFileWithWeight` ignore `next`, so they behave as before.

The doc comments need care. The comment on `Export` now describes the new callback. I add to the preprocess export's comment that the last vertex of a unit gets 0, which the old text left implicit. The class comment, `Clone` and `Format` do not need to change. `GetAllVertices` and `ClearWeights` keep their signatures, so the main form and the tests that call them, including `GetAllVertices` on an empty map, are unaffected.

A test should pin down the text of all three exports for a small map: two units, one with a single vertex. It should include an edge exactly `segment` long, so the `>=` boundary is checked, and a weight other than 1. It should also compare `GetAllVertices` against the vertices in unit order, and check that `ClearWeights` resets every one of them to 1.

@@ -16,6 +16,14 @@
         private List<Color> _colors = new List<Color>();
 
         public List<List<WeightedVertex>> VertexList { get; private set; }
+
+        /// <summary>
+        /// Every vertex of every unit, unit by unit and in order within a unit.
+        /// </summary>
+        private IEnumerable<WeightedVertex> AllVertices
+        {
+            get { return VertexList.SelectMany(unit => unit); }
+        }
 
         public MapData()
         {
@@ -38,7 +46,7 @@
 
         public List<Vertex> GetAllVertices()
         {
-            return VertexList.SelectMany(unit => unit).ToList<Vertex>();
+            return AllVertices.ToList<Vertex>();
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         /// </summary>
         public void ClearWeights()
         {
-            foreach (var vertex in VertexList.SelectMany(unit => unit))
+            foreach (var vertex in AllVertices)
             {
                 vertex.Weight = 1;
             }
@@ -64,28 +72,31 @@
 
         public void ExportToTxtFile(string path)
         {
-            Export(path, (unit, i) => Format(unit[i].X, unit[i].Y));
+            Export(path, (vertex, next) => new double[] { vertex.X, vertex.Y });
         }
 
         public void ExportToTxtFileWithWeight(string path)
         {
-            Export(path, (unit, i) => Format(unit[i].X, unit[i].Y, unit[i].Weight));
+            Export(path, (vertex, next) => new double[] { vertex.X, vertex.Y, vertex.Weight });
         }
 
         /// <summary>
         /// Writes "X Y Weight F", F being 1 where the edge from the vertex to the next one is at
-        /// least segment long (an edge of schematic length), else 0.
+        /// least segment long (an edge of schematic length), else 0. The last vertex of a unit has
+        /// no next one and gets 0.
         /// </summary>
         public void ExportToTxtFileAfterPreprocess(string path, double segment)
         {
-            Export(path, (unit, i) => Format(unit[i].X, unit[i].Y, unit[i].Weight,
-                i + 1 < unit.Count && Vertex.Distance(unit[i], unit[i + 1]) >= segment ? 1 : 0));
+            Export(path, (vertex, next) => new double[] { vertex.X, vertex.Y, vertex.Weight,
+                next != null && Vertex.Distance(vertex, next) >= segment ? 1 : 0 });
         }
 
         /// <summary>
-        /// For each unit a line with its index and its number of points, then a line per vertex.
+        /// For each unit a line with its index and its number of points, then a line per vertex
+        /// holding the columns given for the vertex and the next vertex of its unit (null for the
+        /// last vertex of the unit).
         /// </summary>
-        private void Export(string path, Func<List<WeightedVertex>, int, string> vertexLine)
+        private void Export(string path, Func<WeightedVertex, WeightedVertex, double[]> columns)
         {
             using (var writer = new StreamWriter(path))
             {
@@ -95,7 +106,8 @@
                     writer.WriteLine(Format(u, unit.Count));
                     for (int i = 0; i < unit.Count; i++)
                     {
-                        writer.WriteLine(vertexLine(unit, i));
+                        var next = i + 1 < unit.Count ? unit[i + 1] : null;
+                        writer.WriteLine(Format(columns(unit[i], next)));
                     }
                 }
             }
